The delete error shown on the job list page can be wrong. After one delete fails, a later successful delete leaves the old error on screen. A delete that fails without a publisher error code shows whatever text the label held before, possibly the reason for a different job. The message should always describe the latest delete, so users are not misled about what happened.

GridView1_RowDeleted only acts when e.Exception is set, and even then it assigns LabelDeleteFailed.Text only if the inner exception is a PublisherException. Every other failure makes the label visible without touching its text, and a successful delete does nothing at all. The label is a server control, so its text and visibility probably survive postbacks through view state. That makes both gaps visible to the user as soon as there has been one failed delete.

Take a delete that fails with JobBusy. The label shows the ErrorDeleteJobFailed text, a space and the ErrorPubJobBusy text. If the user then deletes another job and it succeeds, the handler skips its only branch and the busy message stays. If that second delete instead fails with, say, an InvalidOperationException as the inner exception, the cast gives null, the text is left alone and the label claims the job is busy. With the new handling, the successful delete hides the label, and the InvalidOperationException case shows the ErrorDeleteJobFailed text alone. The JobBusy case reads exactly as it does today.

I want the text assigned on every failure, from one place. GetErrorMessage already starts with the general delete-failed text and adds a reason only for codes it knows, so it is the natural home for the case with no code at all. Letting it take the PublisherException, which may be null, means the handler can pass the result of the cast straight in and the nested checks disappear. Passing some stand-in error code such as Failure would be shorter, but it would append a reason that nobody reported. Clearing the text would leave a visible but empty label, which is no help either.

Casting a null InnerException with as simply yields null, so an exception with nothing inside it takes the same path as one wrapping an unrelated type. I only look at the direct inner exception, as now; searching deeper would change which codes are recognised and is a separate question. If the label's markup carries a default text, it no longer appears for failures without a code, because the general message replaces it. GetErrorMessage is private, so its changed parameter does not affect other classes. Failures are still marked as handled, so they still do not propagate past the handler.

A test should pin down sequences rather than single calls: a JobBusy failure followed by a success must end with the label hidden, and a JobBusy failure followed by one with an unrelated inner exception must end with only the general text. A failure with no inner exception should give that same general text. A lone JobBusy failure should still give the combined message, and ExceptionHandled should be true in every failing case.

@@ -54,21 +54,19 @@
     {
         if (e.Exception != null)
         {
-            if (e.Exception.InnerException != null)
-            {
-                // Only a PublisherException inside the wrapper gives an error code; otherwise the
-                // label keeps whatever text it already has.
-                PublisherException innerException = e.Exception.InnerException as PublisherException;
-                if (innerException != null)
-                {
-                    string errorMessage = GetErrorMessage(innerException.ErrorCode);
-                    LabelDeleteFailed.Text = errorMessage;                    
-                }
-            }
+            // Only a PublisherException inside the wrapper gives an error code. The text is set for
+            // every failure, so the label never shows the reason of an earlier delete.
+            PublisherException innerException = e.Exception.InnerException as PublisherException;
+            LabelDeleteFailed.Text = GetErrorMessage(innerException);
             LabelDeleteFailed.Visible = true;
             // Marking the exception as handled keeps the failed delete from propagating past this
             // handler.
             e.ExceptionHandled = true;
+        }
+        else
+        {
+            // A successful delete makes the error of an earlier one obsolete.
+            LabelDeleteFailed.Visible = false;
         }       
     }
 
@@ -94,13 +92,18 @@
         }
     }
 
-    private string GetErrorMessage(PoINT.Net.Enums.ErrorCodes errorCodes)
+    private string GetErrorMessage(PublisherException publisherException)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append(Resources.Resource.ErrorDeleteJobFailed);
+        // Without a PublisherException there is no error code, so no reason can be added.
+        if (publisherException == null)
+        {
+            return sb.ToString();
+        }
         // For example, JobBusy yields the delete-failed text, a space, then the job-busy text.
         // Codes not listed yield only the delete-failed text.
-        switch (errorCodes)
+        switch (publisherException.ErrorCode)
         {
             case PoINT.Net.Enums.ErrorCodes.JobBusy:
                 sb.AppendFormat(" {0}", Resource.ErrorPubJobBusy);
